On the filter screen, the code that reacts to taps is spelled out again for every control, and the expand and collapse behaviour of the models, types and equipment sections exists as three near-identical copies. A change to the arrow or grid animation has to be made three times, and a slip in one copy is easy to miss. Each behaviour should be stated once, so that what each control does can be read at a glance. Nothing should change for the user: the same taps, animations, durations, navigation and clearing as today.

The part of the fragment that wires up clicks is long for what it says. Each section has a title, a count label and an arrow, and a tap on any of them should fold or unfold that section's grid. To say so, the present code builds a merged observable from three event patterns, and each pattern needs one lambda to attach the handler and another to detach it. The facts that matter, which views and which action, are spread over fifteen lines per section.

The same shape comes back for the apply and close buttons, which both lead to NavigateToMap, and once more without the merge for the clear button, which calls ClearFilters on the presenter. In total twelve views name their Click event twice each. The risk is a copy slip: if a detach lambda named a different view from its attach lambda, it would compile and the handler would simply stay attached.

The methods at the other end of the section streams have the same problem. AnimateModels, AnimateTypes and AnimateEquipments each build a TransitionSet with a 500 ms Rotate aimed at the arrow and a 300 ms AutoTransition that excludes it, add 180 to the arrow's rotation, begin the delayed transition on the content layout and flip the grid between Visible and Gone. Only two things vary between them, the arrow and the grid. Each also ends by assigning null to a local that is about to go out of scope, which achieves nothing.

So two pieces of knowledge want one home each: how a click on a view becomes a call that is released with Disposables, and how a section toggles. I give the first to a small private method that takes an action and any number of views, and the second to a private method that takes an arrow and a grid. The wiring then reads as a list of actions with the views that trigger them.

I consider keeping Merge inside the click helper, projecting the views to observables and subscribing once. That works, but it needs an extra import and a projection for no gain, because the click argument is ignored everywhere and nothing operates on the combined stream. A plain loop that subscribes each view to the same action is shorter. The cost is several entries in Disposables instead of one per group, which is negligible for twelve views.

Attaching ordinary event handlers without Rx would be shorter still, but then something would have to detach them by hand. The neighbouring subscriptions all end in DisposeWith(Disposables), and I want clicks to keep following that same lifetime. Staying with FromEventPattern keeps attach and detach paired, and now the pair is written in one place with one variable, so the two sides cannot name different views.

That variable brings a small difference in capture. Today the attach and detach lambdas read the field each time they run, so if a field were pointed at a new view before disposal, the detach would go to the new view. In the loop each iteration has its own view variable, so detaching always addresses the view that was attached to. In the ordinary case, where the field does not change in between, the two behave alike.

The toggle action itself is still a lambda that reads the arrow and grid fields when the tap happens, just as the three existing methods do. I keep that deliberately: the action acts on the current views of the section, and only the subscription is tied to the specific view it was made on.

Take the models section with its grid Visible and its arrow at rotation 0. Under the present lines a tap on the title runs AnimateModels, which leaves the arrow at 180 and the grid Gone. A second tap, on the arrow this time, gives 360 and Visible. Under the new lines the first tap calls the shared toggle with the models arrow and the models grid and gives 180 and Gone, and the second gives 360 and Visible again. The other two sections follow the same sequence with their own arrow and grid.

For the buttons, one tap on close today passes through the merged stream and calls NavigateToMap once. With the loop, close and apply each have their own subscription to the same action, so one tap still means one call. The clear button is the case of a single view, where the loop runs once and ClearFilters is called once per tap, as now.

The order inside the toggle matters and has to survive. The visibility change comes after BeginDelayedTransition, otherwise it would not be animated, and the comment that explains this stays next to the call. The rotation is still changed before the transition begins, as in all three present copies. Both durations and the exclusion of the arrow from the AutoTransition carry over untouched, so the arrow is still animated only by Rotate.

One comment becomes false and needs rewording. The note above the models wiring says that one merged stream drives one handler, and with separate subscriptions the truthful statement is that the three views share one handler. The sentence about apply and close sharing one path still holds, and so does the summary above the toggle, which already speaks of the arrow and the grid in general terms.

Nothing outside the class should notice. The methods that disappear are private, and the new ones are private too. Navigation creates the fragment from latitude, longitude and map radius, and that constructor plays no part here. Existing tests look the fragment up by type and wait for its View, which does not depend on how clicks are subscribed.

A test worth having would drive the views themselves. For each section it should click the title, the count label and the arrow in turn and check that only that section's grid changes between Visible and Gone and only that section's arrow gains 180 degrees per click. The likeliest mistake in this kind of consolidation is pairing one section's arrow with another's grid, and such a test catches it directly. Starting and stopping the screen twice and then clicking once would also confirm that handlers do not pile up, provided Disposables is released between starts, which still has to be checked in the base class.

@@ -214,76 +214,21 @@
                 .Subscribe(ConsumeBackPressed)
                 .DisposeWith(Disposables);
             
-            // The section title, its count label and its arrow all toggle the models grid, so one
-            // merged stream drives one handler.
-            Observable.Merge(
-                    Observable.FromEventPattern(
-                        handler => _titleModels.Click += handler,
-                        handler => _titleModels.Click -= handler
-                    ),
-                    Observable.FromEventPattern(
-                        handler => _selectionModels.Click += handler,
-                        handler => _selectionModels.Click -= handler
-                    ),
-                    Observable.FromEventPattern(
-                        handler => _arrowModels.Click += handler,
-                        handler => _arrowModels.Click -= handler
-                    ))
-                .Subscribe(_ => AnimateModels())
-                .DisposeWith(Disposables);
-            
-            Observable.Merge(
-                    Observable.FromEventPattern(
-                        handler => _titleTypes.Click += handler,
-                        handler => _titleTypes.Click -= handler
-                    ),
-                    Observable.FromEventPattern(
-                        handler => _selectionTypes.Click += handler,
-                        handler => _selectionTypes.Click -= handler
-                    ),
-                    Observable.FromEventPattern(
-                        handler => _arrowTypes.Click += handler,
-                        handler => _arrowTypes.Click -= handler
-                    ))
-                .Subscribe(_ => AnimateTypes())
-                .DisposeWith(Disposables);
-            
-            Observable.Merge(
-                    Observable.FromEventPattern(
-                        handler => _titleEquipment.Click += handler,
-                        handler => _titleEquipment.Click -= handler
-                    ),
-                    Observable.FromEventPattern(
-                        handler => _selectionEquipment.Click += handler,
-                        handler => _selectionEquipment.Click -= handler
-                    ),
-                    Observable.FromEventPattern(
-                        handler => _arrowEquipment.Click += handler,
-                        handler => _arrowEquipment.Click -= handler
-                    ))
-                .Subscribe(_ => AnimateEquipments())
-                .DisposeWith(Disposables);
+            // The section title, its count label and its arrow all toggle the models grid, so the
+            // three views share one handler.
+            SubscribeToClicks(() => ToggleSection(_arrowModels, _models),
+                _titleModels, _selectionModels, _arrowModels);
+            
+            SubscribeToClicks(() => ToggleSection(_arrowTypes, _types),
+                _titleTypes, _selectionTypes, _arrowTypes);
+            
+            SubscribeToClicks(() => ToggleSection(_arrowEquipment, _equipments),
+                _titleEquipment, _selectionEquipment, _arrowEquipment);
          
             // Apply and close share one path: both simply navigate back to the map.
-            Observable.Merge(
-                    Observable.FromEventPattern(
-                        handler => _applyFilter.Click += handler,
-                        handler => _applyFilter.Click -= handler
-                    ),
-                    Observable.FromEventPattern(
-                        handler => _close.Click += handler,
-                        handler => _close.Click -= handler
-                    )
-                )
-                .Subscribe(_ => NavigateToMap())
-                .DisposeWith(Disposables);
-            
-            Observable.FromEventPattern(
-                    handler => _clear.Click += handler,
-                    handler => _clear.Click -= handler
-                )
-                .Subscribe(_ => _presenter.ClearFilters())
-                .DisposeWith(Disposables);
+            SubscribeToClicks(NavigateToMap, _applyFilter, _close);
+            
+            SubscribeToClicks(() => _presenter.ClearFilters(), _clear);
             
             // The count label updates live as the user taps items, and each selected item is
             // passed to the presenter inside Do, with the empty Subscribe activating the stream.
@@ -304,6 +249,23 @@
         }
 
         /// <summary>
+        /// Runs the action on a click of any of the given views. The subscriptions are added to
+        /// Disposables, so the handlers are detached when it is disposed.
+        /// </summary>
+        private void SubscribeToClicks(Action action, params View[] views)
+        {
+            foreach (var view in views)
+            {
+                Observable.FromEventPattern(
+                        handler => view.Click += handler,
+                        handler => view.Click -= handler
+                    )
+                    .Subscribe(_ => action())
+                    .DisposeWith(Disposables);
+            }
+        }
+
+        /// <summary>
         /// The Unit value carries no data; only the fact that back was pressed matters.
         /// </summary>
         private void ConsumeBackPressed(System.Reactive.Unit unit)
@@ -425,42 +387,17 @@
         /// Gone. The arrow gets its own 500 ms Rotate and is excluded from the 300 ms
         /// AutoTransition that animates the rest of the content.
         /// </summary>
-        private void AnimateModels()
+        private void ToggleSection(ImageView arrow, RecyclerView grid)
         {
             var transition = new TransitionSet()
-                .AddTransition(new Rotate().AddTarget(_arrowModels).SetDuration(500))
-                .AddTransition(new AutoTransition().ExcludeTarget(_arrowModels, true).SetDuration(300));
-
-            _arrowModels.Rotation+=180;
+                .AddTransition(new Rotate().AddTarget(arrow).SetDuration(500))
+                .AddTransition(new AutoTransition().ExcludeTarget(arrow, true).SetDuration(300));
+
+            arrow.Rotation += 180;
             // The visibility change must come after BeginDelayedTransition to be animated; Gone
             // removes the grid's space, so the sections below slide up.
             TransitionManager.BeginDelayedTransition(_content, transition);
-            _models.Visibility = _models.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            transition = null;
-        }
-
-        private void AnimateTypes()
-        {
-            var transition = new TransitionSet()
-                .AddTransition(new Rotate().AddTarget(_arrowTypes).SetDuration(500))
-                .AddTransition(new AutoTransition().ExcludeTarget(_arrowTypes, true).SetDuration(300));
-
-            _arrowTypes.Rotation+=180;
-            TransitionManager.BeginDelayedTransition(_content, transition);
-            _types.Visibility = _types.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            transition = null;
-        }
-        
-        private void AnimateEquipments()
-        {
-            var transition = new TransitionSet()
-                .AddTransition(new Rotate().AddTarget(_arrowEquipment).SetDuration(500))
-                .AddTransition(new AutoTransition().ExcludeTarget(_arrowEquipment, true).SetDuration(300));
-
-            _arrowEquipment.Rotation+=180;
-            TransitionManager.BeginDelayedTransition(_content, transition);
-            _equipments.Visibility = _equipments.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            transition = null;
+            grid.Visibility = grid.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
